A background made of several side-by-side panels can list its panels, but it cannot say which panel lies at a given horizontal position. Code that handles clicks or selection has to work that out from the layout and the relative widths itself.

We want to ask the background directly, giving the position as a fraction of its width from 0 to 1. A shared border belongs to the panel on its right, and the far right edge to the last panel with any width. Widths that do not add up to 1 are scaled, and panels share equally when none has a width. Positions outside the range, and other background kinds, give no panel.

GetBgItems is the only place I need to build on. Its comment says that the returned array holds the live panel objects in left-to-right order, with 1, 2, 3 or 5 entries depending on the layout. Each panel also exposes RelativeWidth as a plain double that can be read and written freely. Together these are enough to decide which panel a horizontal position falls into, yet neither member answers that question.

The cost lands on the callers. The selection code in MouseEventsUtils assigns MultipleBgItemType.Right to a local itemType, and SelectMultipleBgItemDlg branches on Layout being LeftRight. I infer that both probably translate a position or a choice into a slot by walking the layouts by hand. Each such walk has to know which slots a layout uses and in what order, which is knowledge the background already holds. I leave those callers alone, because moving them over is separate work and what they call today keeps its signature and results.

I put the lookup on the background element as GetBgItemAt, next to GetBgItems, and let it iterate over the array that GetBgItems returns. The alternative is another if chain over Layout inside the new method, but that would repeat the slot order and could drift when a layout is added. The method returns the MultipleBgItem itself instead of only its slot type. The caller then has the template and back colour at hand, and ItemType is already set because GetBgItems stamps all panels first. Since the lookup now depends on the array order and on null for other background kinds, I state both in the GetBgItems comment.

The position is a fraction of the whole background width, so the method needs no pixels, zoom or page origin. A caller divides its mouse offset by the drawn width. The widths need more care, because the RelativeWidth setter accepts any value and nothing in it keeps the panels' sum at 1. I therefore divide each width by the total of the panels in use. Comparing against the raw widths would be simpler, but it would leave positions with no panel whenever the sum falls short of 1. Whether the painting code scales in the same way still has to be checked before a caller relies on the lookup for widths with another sum.

Take LeftCenterRight with widths 0.25, 0.5 and 0.25. Today a caller gets the three panels from GetBgItems and must add up the widths itself. With GetBgItemAt, position 0.2 gives the left panel, because 0.2 is below the first end of 0.25. Position 0.25 gives the center panel, because the comparison is strictly less than and a border therefore belongs to the right-hand neighbour. Position 1 is below no end at all, so the loop finishes and the right panel, which was the last one remembered, is returned.

Now take LeftRight with widths 0.3 and 0.3, which could remain after a switch from a three-panel layout. The total is 0.6, so each panel covers half, and position 0.4 gives the left panel. Adding up the raw widths would put 0.4 past the left panel's end at 0.3 and pick the right one. If every width is still 0, which is probably the state of panels nobody has sized, the panels share the background equally. With five such panels, position 0.5 gives the center one.

A negative or NaN width must not shift the other panels, so UsableWidth on the panel reads anything that is not above 0 as 0, while RelativeWidth still returns exactly what was stored. A panel without usable width is skipped when another panel has one, so it is never returned for the right edge either. The range check is written as two positive conditions, which means a NaN position fails it and gives null, just as -0.1 or 1.1 does.

Tests should pin the border at 0.25, both outer edges, the scaled 0.3 and 0.3 case, and equal sharing when all widths are 0. They should also cover a LeftRight background whose right panel has width 0, where position 1 must give the left panel. A background of type Color should give null for any position. Finally, a test should check that the returned object is the same instance that GetBgItems lists, and that its ItemType names the expected slot.

@@ -5,7 +5,8 @@
  * file names and two offsets, or a layout of up to five MultipleBgItem panels. GetBgItems stamps
  * each panel with its slot type and returns the panels the layout uses. CompareTo uses that array
  * to compare multiple-panel backgrounds slot by slot. Copy copies field by field and deep-copies
- * the panels, cloning their templates.
+ * the panels, cloning their templates. GetBgItemAt finds the panel at a horizontal position, given
+ * as a fraction of the background width.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
         /// <summary>
         /// All five panels are stamped first, including ones the layout does not use. The returned
         /// array holds the live panel objects in left-to-right order: Center gives 1, LeftRight
-        /// gives 2, LeftCenterRight gives 3 and LeftLeftCenterRightRight gives 5.
+        /// gives 2, LeftCenterRight gives 3 and LeftLeftCenterRightRight gives 5. Any background
+        /// kind other than Multiple gives null. GetBgItemAt relies on the order and on that null.
         /// </summary>
         public MultipleBgItem[] GetBgItems()
         {
@@ -207,6 +209,42 @@
                 ret = null;
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the panel at a horizontal position, where 0 is the left edge of the background
+        /// and 1 the right edge. Widths are scaled by their total, and when no panel has a width
+        /// all panels count as equally wide. A border belongs to the panel on its right. Gives null
+        /// for a position outside 0..1 and for any background kind other than Multiple.
+        /// </summary>
+        public MultipleBgItem GetBgItemAt(double position)
+        {
+            MultipleBgItem ret = null;
+            MultipleBgItem[] bgItems = GetBgItems();
+            // A NaN position fails both comparisons and gives null too.
+            if (bgItems != null && position >= 0 && position <= 1)
+            {
+                double total = 0;
+                for (int i = 0; i < bgItems.Length; i++)
+                {
+                    total += bgItems[i].UsableWidth;
+                }
+
+                double end = 0;
+                for (int i = 0; i < bgItems.Length; i++)
+                {
+                    double share = total > 0 ? bgItems[i].UsableWidth / total : 1.0 / bgItems.Length;
+                    if (share > 0)
+                    {
+                        // Remembered before the check, so the last panel with a width also takes
+                        // position 1 and any rounding remainder.
+                        ret = bgItems[i];
+                        end += share;
+                        if (position < end) break;
+                    }
+                }
+            }
             return ret;
         }
 
@@ -294,6 +332,10 @@
             }
             public TmplFileElement Template { get { return m_template; } set { m_template = value; } }
             public double RelativeWidth { get { return m_relativeWidth; } set { m_relativeWidth = value; } }
+            /// <summary>
+            /// RelativeWidth as GetBgItemAt counts it: a negative or NaN width reads as 0.
+            /// </summary>
+            internal double UsableWidth { get { return m_relativeWidth > 0 ? m_relativeWidth : 0; } }
             public MultipleBgItemType ItemType { get { return m_itemType; } set { m_itemType = value; } }
             public void Copy(MultipleBgItem multipleBgItem)
             {
